The standard delivery script shows how many shipped lines were early, on time or late, but not which customers they belong to. Someone who sees a block of late lines cannot tell whether one customer bears them all. Lines with no promise date also count as early or on time, which flatters the result. We want a ready-made script giving delivery performance per customer over the same three-month period, with unpromised lines counted separately and kept out of the on-time percentage. It should come last in the default list; the existing scripts, their results and their order must stay as they are.

The delivery script ends by selecting from its cte with COUNT(CUSTOMER_ID) AS TotalCoLines and GROUP BY DaysLate. That makes one row per number of days late, across every customer at once. It answers how late we are as a whole and nothing more. The count is taken over a customer column, yet the customer itself never reaches the grouping, so the one fact a sales or shipping manager asks for next is gone by the time the result comes back.

The second weakness is in how missing promises are handled. The comment on the delivery script says a null promise date is treated as today, so a line with no promise that shipped 2 days ago counts as -2, which is Early. For a coarse histogram that may be tolerable. For a per-customer score it is not, because a customer whose orders rarely carry a promise date would look excellent without a single promise having been kept.

The obvious shortcut is to add the customer to the grouping of the existing script. I decide against it. That view has a fixed shape of one row per DaysLate value, and reports built on it probably rely on that. Adding a customer would multiply the rows and break any chart that reads TotalCoLines directly. A separate view leaves the present one exactly as it is, and whoever does not need the breakdown simply does not run the new script.

So the new entry creates its own view with one row per customer: ShippedLines, OnTimeLines, LateLines, NoPromiseLines, an OnTimePercent, and the average and worst number of days among the late lines. It follows the layout the scripts already use, dropping the view if it exists and then creating it, with GO between the batches. Like the delivery script, it therefore needs a runner that understands GO.

The handling of null rests on DATEDIFF returning NULL when one of its dates is NULL. I compute DaysLate from the promise date without any replacement, and the NULL then carries the meaning "nothing was promised". Both tests, DaysLate <= 0 and DaysLate > 0, are unknown for such a row, so it falls into neither count, and the IS NULL test picks it up. Every row lands in exactly one of the three counts, and they always add up to ShippedLines.

Take four shipped lines inside the period. Customer A has one shipped on the promised day, one shipped 2 days late, and one with no promise that shipped 2 days ago. Customer B has one line shipped 2 days late. The present script returns three groups: DaysLate -2 with 1 line, 0 with 1 line, and 2 with 2 lines. Nobody can read from this that B has never been served on time, or that the early line was never promised at all.

With the new view, the same four lines give two rows. A has ShippedLines 3, OnTimeLines 1, LateLines 1, NoPromiseLines 1 and OnTimePercent 50.00, with average and worst lateness both at 2 days. B has ShippedLines 1, OnTimeLines 0, LateLines 1, NoPromiseLines 0 and OnTimePercent 0.00, again with 2 days for both lateness figures. Had A's unpromised line been counted as early, A would show two lines out of three as on time, and that is the flattery I want to avoid.

The percentage needs care in two ways. It multiplies by 100.0 first, so the division is decimal; integer division would truncate the fraction. The divisor is COUNT(DaysLate), which skips NULL, wrapped in NULLIF so that a customer with only unpromised lines gets NULL instead of a division error. NULL is the honest answer there, since neither 0 nor 100 would be true. DECIMAL(5, 2) has room for 100.00, the highest value that can occur.

The lateness figures look at late lines only. Averaging early and late lines together would let a shipment 5 days early cancel one 5 days late, and both hurt a customer in their own way. When a customer has no late line, the CASE yields NULL throughout, so the average and the maximum are NULL as well. I multiply by 1.0 before averaging for the same reason as above: late lines of 1 and 2 days should give 1.50 and not 1.

Both scripts have to cover the same period, or their totals cannot be compared. Today the three months stand as a literal -3 inside the DATEADD of the delivery script. Copying that literal would invite the two to drift apart, so I put the number in a single constant, DeliveryMonthsBack, and build both WHERE clauses from it. With the value 3 the delivery script still reads DATEADD(MONTH, -3, GETDATE()), so its text does not change. The constant is private, because no caller has a reason to set it.

This does not take away the freedom to adjust a script by hand. Someone who edits the range in one database still changes the DATEADD there, and then has to change it in both scripts to keep them comparable. I considered letting callers pass the number of months, but nothing calls for it yet, and it would widen the constructor for a need I can only guess at. Should it come up, the constant marks the place to start from.

The row set matters as much as the period. The new view joins customers, orders, order lines, shipper lines, shippers and parts with inner joins, so a line without a matching part drops out. I mean this to be the same set of lines that the delivery script counts, so that ShippedLines summed over all customers equals TotalCoLines summed over all groups. A line shipped on two packlists counts twice, once per shipment, which suits a measure of deliveries.

I add the entry after view_04, because the existing comment records that the order of the Add calls fixes the list order, and anything that picks an entry by position keeps what it has. The program builds the default list by passing true, so that path gains a fifth entry without any change on its side. It can also load the list from a saved XML file, and such a file probably keeps the entries it was written with, so an existing installation may not show the new script until that file is renewed. The field itself sits directly below the delivery script, since the two are meant to be read together.

A test should build the collection with true and check for five entries, with the first four names in their present order and the new one at index 4. It should also check that the delivery query still contains DATEADD(MONTH, -3, GETDATE()) and that the new query contains the same expression. Against a real database, the four lines from my example are worth pinning down, along with a customer who has only unpromised lines and must get a NULL percentage. The summed line counts of the two views should be compared on the same data, because that is what would reveal a difference in the joins.

@@ -1,10 +1,10 @@
 /*
  * Supplies ready-made SQL Server scripts as TorsatraSqlView entries, each with a display name, a
- * user-facing explanation and query text. Three scripts drop and recreate a view, one drops and
+ * user-facing explanation and query text. Four scripts drop and recreate a view, one drops and
  * recreates a stored procedure, and all of them use GO lines to split batches. The entries are
  * readonly instance fields set by field initializers, so they exist before any constructor body
  * runs and each collection gets its own objects. The list stays empty unless the bool constructor
- * receives true, which then appends four entries in a fixed order.
+ * receives true, which then appends five entries in a fixed order.
  */
 namespace QuaveTra.Data;
 
@@ -18,6 +18,12 @@
 /// </summary>
 public class TorsatraStandardViewsCollection : List<TorsatraSqlView>
 {
+    /// <summary>
+    /// How many months back from today the delivery scripts look. Both of them are built from this
+    /// one number, so their line totals cover the same period and can be compared.
+    /// </summary>
+    const int DeliveryMonthsBack = 3;
+
     readonly TorsatraSqlView view_00 = new TorsatraSqlView
     {
         Name = "",
@@ -28,10 +34,11 @@
     /// <summary>
     /// The script drops the view, if it exists, before creating it, so the first run also
     /// succeeds where the view is not there yet. The script uses GO separators, so it must
-    /// run through a batch-aware runner, not as a single command. The window is fixed at three
-    /// months back from GETDATE(); to change the range, edit the DATEADD in the WHERE clause. A
-    /// null promise date is treated as today, so a line with no promise shipped 2 days ago counts
-    /// as -2, which is Early.
+    /// run through a batch-aware runner, not as a single command. The window goes back
+    /// DeliveryMonthsBack months from GETDATE(); to change the range in one database, edit the
+    /// DATEADD in the WHERE clause of the script. A null promise date is treated as today, so a
+    /// line with no promise shipped 2 days ago counts as -2, which is Early. Rows are grouped by
+    /// DaysLate alone, so customers are not told apart here; view_05 does that.
     /// </summary>
     readonly TorsatraSqlView view_01 = new TorsatraSqlView
     {
@@ -85,7 +92,7 @@
                            DEMAND_SEQ_NO
               ) AS DSL ON CUST_ORDER_LINE.CUST_ORDER_ID = DSL.DEMAND_BASE_ID
                           AND CUST_ORDER_LINE.LINE_NO = DSL.DEMAND_SEQ_NO
-              WHERE(SHIPPER.SHIPPED_DATE >= DATEADD(MONTH, -3, GETDATE())))
+              WHERE(SHIPPER.SHIPPED_DATE >= DATEADD(MONTH, -" + DeliveryMonthsBack + @", GETDATE())))
 
           -- Second part of the query
           SELECT TOP 100 PERCENT DaysLate,
@@ -137,6 +144,77 @@
     };
 
     /// <summary>
+    /// Breaks the deliveries of view_01 down to one row per customer, over the same window and with
+    /// the same inner joins, so the ShippedLines of all customers add up to the TotalCoLines there.
+    /// Unlike view_01, a null promise date is not replaced by today: DaysLate stays NULL, the line
+    /// is counted in NoPromiseLines only, and the percentage leaves it out. With one line on time,
+    /// one late and one without a promise, OnTimePercent is 50.00. It is NULL for a customer with
+    /// no promised lines, and both lateness figures are NULL when nothing was late.
+    /// </summary>
+    readonly TorsatraSqlView view_05 = new TorsatraSqlView
+    {
+        Name = "Delivery Performance by Customer",
+        Explanation = "On-time and late shipped lines by Customer, by default over the same period as Delivery Dates Over Last X Months. Lines without a promise date are counted separately.",
+        Query = @"
+DROP VIEW IF EXISTS TorsatraStd_DeliveryPerformanceByCustomer;
+GO
+CREATE VIEW TorsatraStd_DeliveryPerformanceByCustomer
+AS
+
+     --Delivery Performance by Customer
+     --DaysLate is NULL when the order has no promise date
+
+     WITH cte
+          AS (SELECT CUSTOMER_ORDER.CUSTOMER_ID,
+                     ISNULL(CUSTOMER.NAME, N'') AS CUSTOMER_NAME,
+                     DATEDIFF(DAY, CUSTOMER_ORDER.PROMISE_DATE, SHIPPER.SHIPPED_DATE) AS DaysLate
+              FROM CUSTOMER
+                   INNER JOIN CUSTOMER_ORDER ON CUSTOMER.ID = CUSTOMER_ORDER.CUSTOMER_ID
+                   INNER JOIN CUST_ORDER_LINE ON CUSTOMER_ORDER.ID = CUST_ORDER_LINE.CUST_ORDER_ID
+                   INNER JOIN SHIPPER_LINE ON CUST_ORDER_LINE.CUST_ORDER_ID = SHIPPER_LINE.CUST_ORDER_ID
+                                              AND CUST_ORDER_LINE.LINE_NO = SHIPPER_LINE.CUST_ORDER_LINE_NO
+                   INNER JOIN SHIPPER ON SHIPPER_LINE.PACKLIST_ID = SHIPPER.PACKLIST_ID
+                   INNER JOIN PART ON CUST_ORDER_LINE.PART_ID = PART.ID
+              WHERE(SHIPPER.SHIPPED_DATE >= DATEADD(MONTH, -" + DeliveryMonthsBack + @", GETDATE())))
+          SELECT CUSTOMER_ID,
+                 CUSTOMER_NAME,
+                 COUNT(*) AS ShippedLines,
+                 SUM(CASE
+                         WHEN DaysLate <= 0
+                         THEN 1
+                         ELSE 0
+                     END) AS OnTimeLines,
+                 SUM(CASE
+                         WHEN DaysLate > 0
+                         THEN 1
+                         ELSE 0
+                     END) AS LateLines,
+                 SUM(CASE
+                         WHEN DaysLate IS NULL
+                         THEN 1
+                         ELSE 0
+                     END) AS NoPromiseLines,
+                 CAST(100.0 * SUM(CASE
+                                      WHEN DaysLate <= 0
+                                      THEN 1
+                                      ELSE 0
+                                  END) / NULLIF(COUNT(DaysLate), 0) AS DECIMAL(5, 2)) AS OnTimePercent,
+                 CAST(AVG(CASE
+                              WHEN DaysLate > 0
+                              THEN 1.0 * DaysLate
+                          END) AS DECIMAL(9, 2)) AS AvgDaysLateWhenLate,
+                 MAX(CASE
+                         WHEN DaysLate > 0
+                         THEN DaysLate
+                     END) AS WorstDaysLate
+          FROM cte
+          GROUP BY CUSTOMER_ID,
+                   CUSTOMER_NAME;
+GO
+"
+    };
+
+    /// <summary>
     /// Sums, per shop resource, the hours still left on each operation. Setup hours count only
     /// while SETUP_COMPLETED is 'N', and each remainder is clamped at zero. For an operation with
     /// setup 2 and actual setup 0.5 not yet completed, and run 5 against actual run 6, the total is
@@ -315,6 +393,9 @@
             // units at 5 with rate 1 and 20 percent off gives 50 × 80 / 100 = 40. A day with
             // several product codes returns one row per code, each carrying the same daily target.
             this.Add(view_04);
+            // Later additions go at the end, so the positions above do not move; the by-customer
+            // delivery view is at index 4.
+            this.Add(view_05);
         }
 
     }
